An alert about a corporate shareholder record does not say what happened. An edit and a deletion produce emails nobody can tell apart, and the SMS gives only the client name and a fixed title, so its reader learns nothing about the holding. The holding percent is also rounded to a whole number, so 33.33 reads as 33. Make the email subject, email body and SMS state whether the shareholding was added, updated or deleted. Show the percent with up to four decimals, and have the SMS briefly identify the record, shareholder, holding and dates, shortening very long names.

The method receives a CrudAction, but the finished messages hardly reflect it. The comment above the body says it outright: a Delete prints UpdatedBy under "Updated By", the same as an Edit, and only Create prints CreatedBy. The subject is the upper-cased client name plus a fixed title whatever the action is. Someone told that a shareholding changed therefore cannot learn from the email whether it was amended or removed, and for a shareholder register that is the first question.

The SMS is worse off. Its text is the client name followed by " : Corporate Shareholders Notification" and nothing else. The two channels are checked separately, so a recipient can have an SMS number and no email address, and that person gets a message that only tells them to go and look somewhere. The record is already in hand at that point, so a useful text costs no extra lookup.

The third gap is the percent. The body formats HoldingPercent with "#,0", which has no decimal places. Shareholdings are routinely fractional: thirds, or small stakes below one percent. A holding of 33.33 prints as "33", and one of 0.4 prints as "0", which reads as no holding at all. Once the SMS carries the same figure, I want both channels to use one format, so that they cannot disagree.

I start with a single piece of wording for the action, worked out once near the top and shared by both channels. Create gives "Shareholding Added", Edit gives "Shareholding Updated" and Delete gives "Shareholding Deleted". CrudAction is defined elsewhere and may well have other members, so anything else gives an empty string and each place that uses the wording leaves it out. I prefer that to throwing: an unfamiliar action should still produce the plain alert rather than stop it.

In the body, the wording goes on its own "Action:" line directly after "Client ID:". That follows the "Label: value" shape the body already has and keeps the ID as the first line. I considered relabelling the Delete line as "Deleted By", which looks tempting. However, the value there is UpdatedBy, and whether that field is refreshed when a record is deleted still has to be checked. If it is not, the new label would name the last editor as the person who deleted the record. An explicit action line solves the ambiguity without making that claim.

For the subject I append the wording after the existing title instead of rewording the title. People may have mailbox rules that match the current text, and a suffix keeps the beginning intact. With client name "north" and an Edit, the subject today is "NORTH: Corporate Shareholders Notification"; afterwards it is "NORTH: Corporate Shareholders Notification - Shareholding Updated". I leave the shareholder's name out of the subject, because it is free text and a stray line break has no place in a mail header.

The percent format becomes "#,0.####", held in a constant that both channels use. The optional digits mean whole numbers do not grow a tail: 25 still prints as "25", while 33.33 prints as "33.33" and 0.4 prints as "0.4". Four places are enough to tell thirds and small stakes apart, and a longer value such as 33.333333 rounds to "33.3333". Something below 0.00005 still shows as "0", which I accept. The pattern is valid for any of the numeric types the property could have, so nothing depends on whether it is a decimal or a double.

The SMS needs more thought because room is limited. The call passes "320" as a later argument, which is probably a length limit of two standard messages, though that belongs to SendSMS and I leave the argument alone. I keep the text compact in case it is. The existing client name and title stay at the front, then the action, then short labelled parts separated by semicolons: client ID, shareholder, quantity, percent, and the start and stop dates. Semicolons suit this better than commas, since company names and the grouped quantity can both contain commas.

Take a client called "North", an Edit on EntryID 42, shareholder "Hillside Holdings", quantity 1200, percent 33.33, started on 1 March 2021 and not stopped. Today the text is "North : Corporate Shareholders Notification". With English number formatting it becomes "North : Corporate Shareholders Notification - Shareholding Updated; Client ID: 42; Shareholder: Hillside Holdings; Quantity: 1,200; Percent: 33.33; Started: 2021-Mar-01". If a stop date is present, "; Stopped: " and that date follow, which tells the reader that the holding has ended.

The only part with no natural bound is the shareholder name, so I cap it at 60 characters, with the last three given to dots when it is shortened. With a full 60-character name, both dates and the other values above, the message comes to 233 characters, which leaves space for a longer client name. Cutting the whole text at 320 would be the other option, but it would drop the dates and could slice a figure in half, leaving a wrong number that looks right. Shortening the name loses the least.

Absent values need the same care in the SMS as in the email. Quantity, percent and stop date appear only when they have a value. A missing or blank shareholder drops its label too, because interpolating a null gives an empty string and the trimmed result is then skipped. The name is not HTML-encoded here: this is plain text, and "Smith & Sons" has to arrive with a plain ampersand. I also keep the notes out of the text, since they can be long and are better read elsewhere.

The SMS text goes into its own private method rather than a long expression inside the call. The pieces are conditional, and stepwise building reads better than another nest of ternaries. The class is partial, so its other parts share one set of member names, and probably some of them build similar alerts. For that reason every new member carries CorporateShareholders in its name, which should avoid collisions. The signature of the public method stays the same, so existing calls compile as before.

Several comments would become untrue, so they change along with the code: the one describing the subject as a client name and a fixed title, and the one stating that no record fields are included in the SMS. The file header also gains a sentence on what both channels now say. The HTML flag, the empty sender override and the empty attachment array in the SendMail call keep their values.

Tests should pin the wording for Create, Edit and Delete in the subject, body and SMS, plus the plain title for any other action. For the percent, 25, 33.33 and 0.4 cover whole, fractional and sub-one values. For the SMS I would check a full record, one with no quantity, percent or stop date, a null shareholder, and names of exactly 60 and 61 characters, where only the second is shortened.

@@ -4,7 +4,8 @@
  * recipients, keyed on the record's table name and EntryID. The two channels are checked
  * independently, so either, both or neither may go out. The email body is a run of "Label: value"
  * lines joined with Environment.NewLine. Free-text fields are HTML-encoded, and optional fields
- * are left out when they are null or have no value.
+ * are left out when they are null or have no value. Both channels say what was done to the
+ * shareholding, and the SMS adds a short plain-text summary of the holding.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
             // Read once and used twice: upper-cased in the email subject and as-is in the SMS
             // text.
             var clientName = MyCode.Utils.GetClientName();
+            // What was done to the shareholding, for example "Shareholding Updated". It is empty
+            // for any action other than Create, Edit or Delete, and is then left out everywhere.
+            var actionText = DescribeCorporateShareholdersAction(action);
             // Both addresses start empty and are passed in. The returned pair replaces them, and
             // an empty string for either one is the only thing that stops that channel from being
             // sent below.
@@ -48,6 +52,11 @@
                 var body =
                     $"" + $"Client ID: {corporateShareholders.EntryID}{Environment.NewLine}"
                     + (
+                        actionText != string.Empty
+                            ? $"Action: {actionText}{Environment.NewLine}"
+                            : string.Empty
+                    )
+                    + (
                         action == MyCode.Utils.CrudAction.Create
                             ? $"Created By: {System.Web.HttpUtility.HtmlEncode(corporateShareholders.CreatedBy)}{Environment.NewLine}"
                             : string.Empty
@@ -71,7 +80,7 @@
                     )
                     + (
                         corporateShareholders.HoldingPercent.HasValue
-                            ? $"Holding Percent: {corporateShareholders.HoldingPercent.Value.ToString("#,0")}{Environment.NewLine}"
+                            ? $"Holding Percent: {corporateShareholders.HoldingPercent.Value.ToString(CorporateShareholdersPercentFormat)}{Environment.NewLine}"
                             : string.Empty
                     )
                     + $"Date Started: {corporateShareholders.DateStarted.ToString("yyyy-MMM-dd")}{Environment.NewLine}"
@@ -96,17 +105,23 @@
                 // The current user's address goes in as the second recipient, so they are copied
                 // on the alert.
                 var adminEmail = await CommonBusinessLogic.GetUserEmail();
-                // The subject is the upper-cased client name plus a fixed title. For example,
-                // client name "north" gives "NORTH: Corporate Shareholders Notification". The body
-                // goes out with the HTML flag set to true, with no sender override and an empty
-                // attachment array.
+                // The subject is the upper-cased client name plus a fixed title, then what was
+                // done. For example, client name "north" and an Edit give "NORTH: Corporate
+                // Shareholders Notification - Shareholding Updated".
+                var subject = $"{clientName.ToUpper()}: Corporate Shareholders Notification";
+                if (actionText != string.Empty)
+                {
+                    subject += $" - {actionText}";
+                }
+                // The body goes out with the HTML flag set to true, with no sender override and an
+                // empty attachment array.
                 await MyCode.Utils.SendMail(
                     userEmail,
                     adminEmail,
                     string.Empty,
                     string.Empty,
                     body,
-                    $"{clientName.ToUpper()}: Corporate Shareholders Notification",
+                    subject,
                     true,
                     string.Empty,
                     new string[] { }
@@ -123,17 +138,82 @@
             // sent.
             if (sms != string.Empty)
             {
-                // The SMS body is just the client name and a fixed title. No record fields are
-                // included.
+                // The SMS body starts with the client name and a fixed title, followed by what was
+                // done and a summary of the holding. The notes are not included.
                 await MyCode.Utils.SendSMS(
                     sms,
-                    $"{clientName} : Corporate Shareholders Notification",
+                    BuildCorporateShareholdersSms(clientName, actionText, corporateShareholders),
                     string.Empty,
                     "320",
                     string.Empty,
                     string.Empty
                 );
             }
+        }
+
+        // Up to four decimals, so that 33.33 and 0.4 are not rounded to whole numbers.
+        private const string CorporateShareholdersPercentFormat = "#,0.####";
+
+        // Longest shareholder name put in an SMS, including the dots that mark a shortened one.
+        private const int CorporateShareholdersSmsNameLength = 60;
+
+        private static string DescribeCorporateShareholdersAction(MyCode.Utils.CrudAction action)
+        {
+            switch (action)
+            {
+                case MyCode.Utils.CrudAction.Create:
+                    return "Shareholding Added";
+                case MyCode.Utils.CrudAction.Edit:
+                    return "Shareholding Updated";
+                case MyCode.Utils.CrudAction.Delete:
+                    return "Shareholding Deleted";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the SMS text. It is plain text, so nothing is HTML-encoded. Fields without a
+        /// value are left out together with their labels.
+        /// </summary>
+        private static string BuildCorporateShareholdersSms(
+            string clientName,
+            string actionText,
+            CorporateShareholders corporateShareholders
+        )
+        {
+            var text = $"{clientName} : Corporate Shareholders Notification";
+            if (actionText != string.Empty)
+            {
+                text += $" - {actionText}";
+            }
+            text += $"; Client ID: {corporateShareholders.EntryID}";
+
+            // The name is the only part without a natural limit, so it alone is shortened.
+            var shareholder = $"{corporateShareholders.Shareholder}".Trim();
+            if (shareholder.Length > CorporateShareholdersSmsNameLength)
+            {
+                shareholder =
+                    shareholder.Substring(0, CorporateShareholdersSmsNameLength - 3) + "...";
+            }
+            if (shareholder != string.Empty)
+            {
+                text += $"; Shareholder: {shareholder}";
+            }
+            if (corporateShareholders.HoldingQuantity.HasValue)
+            {
+                text += $"; Quantity: {corporateShareholders.HoldingQuantity.Value.ToString("#,0")}";
+            }
+            if (corporateShareholders.HoldingPercent.HasValue)
+            {
+                text += $"; Percent: {corporateShareholders.HoldingPercent.Value.ToString(CorporateShareholdersPercentFormat)}";
+            }
+            text += $"; Started: {corporateShareholders.DateStarted.ToString("yyyy-MMM-dd")}";
+            if (corporateShareholders.DateStopped.HasValue)
+            {
+                text += $"; Stopped: {corporateShareholders.DateStopped.Value.ToString("yyyy-MMM-dd")}";
+            }
+            return text;
         }
     }
 }
